The hover animation of the multiplayer menu button is written out twice. The pointer-enter and pointer-exit handlers repeat the same interactable guard and the same four channels: scale, image colour, background alpha and extra image colour. Only the targets and durations differ. Any fix to one handler has to be copied into the other by hand, and the two already differ in small ways that are easy to miss. I'd like one shared description of the hover animation that both handlers use. Every tween, duration, colour and background enable/disable must behave exactly as it does today.

Today OnPointerEnter and OnPointerExit have the same shape. Each starts by returning early when the Button component is not interactable. Each then runs up to four independent tweens, gated by tweenScale, tweenImageColor, tweenBackgroundColor and tweenExtraImageColor. Inside each gate the code is the same apart from a few values: the target scale, the target colour, the background alpha and the duration. The rest is identical: the cancel calls, the animatedButton check before cancelling, the textButton branch that picks a value tween on the TextMeshProUGUI colour or a color tween on the RectTransform, and setIgnoreTimeScale(true).

The duplication exists because each handler is a full copy of the other with its constants swapped. That is where the risk lies. The handlers are not perfectly symmetric, and the asymmetries are the details a copy loses first. Entering enables the background Image before fading it in. Exiting fades it to alpha 0 and disables it in setOnComplete. The extra image tween takes 0.15 seconds in both directions, while the other channels take 0.15 entering and 0.2 leaving. A maintainer who changes the textButton branch or adds a channel has to make the same change in two places and keep these differences straight.

I want a single private method, AnimateHover, that takes one bool saying whether the pointer is entering. Both public handlers become one-line calls to it. The handlers keep their names and their PointerEventData parameter, since they implement IPointerEnterHandler and IPointerExitHandler and the event system calls them. Nothing outside this class calls them by name. The other parts of the program only create the button and call CheckAvailability, and both of those stay untouched.

I also considered a helper that takes every varying value as its own parameter: scale, colour, alpha, duration and extra duration. It would look more general, but it would push the asymmetries back out to the callers. Each handler would have to remember that the extra image uses 0.15, and the enable-before and disable-after logic for the background would still need a branch somewhere. With one bool, the method body states each difference once, next to the channel it affects. The handlers stay trivial and cannot drift apart.

Inside the method, the scale channel chooses scaleTo or scaleFrom with a ternary on entering. The duration is computed once, 0.15f when entering and 0.2f when leaving, and shared by scale, image colour and background. The extra image keeps a literal 0.15f, as both current handlers use, and a short comment says so.

Colour needs a little care. On enter, the current handlers call ColorScript.instance.GetCurrentColor() inside each channel that uses it. On exit, they read ColorScript.vanilla. I considered computing the target colour once at the top of the method. That would call GetCurrentColor even when neither colour channel is enabled, which the present code never does. So I use a tiny helper, HoverColor(entering), that returns the ternary and is called at the same spots where the colour is read today. Only the chosen branch of a ternary is evaluated, so exit never touches ColorScript.instance and enter calls GetCurrentColor exactly where and as often as it does now. The comment about the exit target always being vanilla moves onto that helper, where it stays true.

The background channel is the one that needs real restructuring. When entering, the Image is enabled before the cancel, as the current code does. Then LeanTween.alpha runs toward 1f or 0f for the shared duration, with setIgnoreTimeScale(true). Only when leaving is setOnComplete attached to disable the Image. I keep the returned LTDescr in a local so the completion callback can be added conditionally, and I read .id afterwards. This type already comes back from every LeanTween tweening call in the file, so it adds no new dependency. The order of setOnComplete and setIgnoreTimeScale does not matter, because both only configure the same descriptor before it starts. The existing comment about why the Image is enabled first moves above the enable line, which is where it reads naturally.

The guard stays as the first statement of the shared method, together with its comment. A button locked by CheckAvailability still gets no hover animation in either direction, so the comment in CheckAvailability about both hover handlers returning early stays true. The null check on buttonExtraImage also stays, with its comment, so an unassigned extra image is skipped in both directions, as it is today.

Here is a concrete case. Take a text button with scaleTo 1.1, scaleFrom 1, and all four tween flags on. Today, on enter, the button scales to 1.1 over 0.15 seconds. The text colour tweens to the current colour over 0.15. The background is enabled and fades to alpha 1 over 0.15. The extra image tweens to the current colour over 0.15. On exit, the button scales to 1 over 0.2, the text goes to vanilla over 0.2, the background fades to 0 over 0.2 and is then disabled, and the extra image goes to vanilla over 0.15. With the shared method, AnimateHover(true) and AnimateHover(false) start exactly the same tweens with the same targets and durations, because the ternaries resolve to those literals.

Second case: an image button with animatedButton set and tweenBackgroundColor off. Today neither handler cancels the scale or image colour tweens before starting new ones, and the background is never touched. In the shared method, the animatedButton check wraps the same cancel calls and the tweenBackgroundColor gate wraps the whole background block. So the result is again the same: overlapping tweens on scale and colour, and no background activity.

There is nothing else to change in the file. OnClick and CheckAvailability do not depend on the hover code. The private tween ID fields keep their meaning: each channel still stores the ID of its latest tween in the same field, so an enter followed quickly by an exit still cancels the right tween. I am not renaming any serialized public field. The scene-building code probably assigns them through the inspector or by reflection, and renaming them would break saved scenes.

A test for this should pin down the symmetric and asymmetric parts alike. After a simulated enter, the scale target should be scaleTo with duration 0.15, and after an exit it should be scaleFrom with duration 0.2. The background Image should be enabled immediately on enter, and disabled only after the exit fade completes. The extra image tween should use 0.15 in both directions. A non-interactable button should start no tweens at all, and a null buttonExtraImage with tweenExtraImageColor set should not throw on either enter or exit.

One edge worth checking by hand is a fast enter, exit, enter sequence on the background. The exit's completion callback disables the Image. If the following enter cancels that tween before it completes, the callback never fires and the enter keeps the Image enabled. This ordering, enable first and then cancel, is the same as today, so the shared method preserves it.

@@ -70,13 +70,32 @@
 
 public void OnPointerEnter(PointerEventData eventData)
 {
+	AnimateHover(true);
+}
+
+public void OnPointerExit(PointerEventData eventData)
+{
+	AnimateHover(false);
+}
+
+private Color HoverColor(bool entering)
+{
+	// The exit target is always vanilla here, unlike the mode button's yellow option.
+	return entering ? ColorScript.instance.GetCurrentColor() : ColorScript.vanilla;
+}
+
+private void AnimateHover(bool entering)
+{
 	// A disabled button, including one locked by CheckAvailability, gets no hover animation.
 	if(!GetComponent<Button>().interactable) { return; } // if currently selected
+
+	// Entering takes 0.15 seconds and leaving 0.2; the extra image always takes 0.15.
+	float duration = entering ? 0.15f : 0.2f;
 
 	if(tweenScale)
 	{
 		if(!animatedButton) { LeanTween.cancel(scaleTweenID); }
-		scaleTweenID = LeanTween.scale(gameObject, Vector3.one * scaleTo, 0.15f).setIgnoreTimeScale(true).id;
+		scaleTweenID = LeanTween.scale(gameObject, Vector3.one * (entering ? scaleTo : scaleFrom), duration).setIgnoreTimeScale(true).id;
 	}
 	if(tweenImageColor)
 	{
@@ -84,24 +103,31 @@
 		if(textButton)
 		{
 			imageColorTweenID = LeanTween.value(buttonImage, buttonImage.GetComponent<TextMeshProUGUI>().color,
-			ColorScript.instance.GetCurrentColor(), 0.15f).setIgnoreTimeScale(true).setOnUpdate(
+			HoverColor(entering), duration).setIgnoreTimeScale(true).setOnUpdate(
 			(Color val) => {
 				buttonImage.GetComponent<TextMeshProUGUI>().color = val;
 			}).id;
 		} else {
 			imageColorTweenID = LeanTween.color(buttonImage.GetComponent<RectTransform>(), 
-			ColorScript.instance.GetCurrentColor(), 0.15f).setIgnoreTimeScale(true).id;
+			HoverColor(entering), duration).setIgnoreTimeScale(true).id;
 		}
 		
 	}
 	if(tweenBackgroundColor)
 	{
-		buttonBackground.GetComponent<Image>().enabled = true;
-		LeanTween.cancel(backgroundColorTweenID);
 		// The background image is enabled first, since the exit fade disables it once alpha
 		// reaches 0.
-		backgroundColorTweenID = LeanTween.alpha(buttonBackground.GetComponent<RectTransform>(), 
-		1f, 0.15f).setIgnoreTimeScale(true).id;
+		if(entering) { buttonBackground.GetComponent<Image>().enabled = true; }
+		LeanTween.cancel(backgroundColorTweenID);
+		LTDescr backgroundTween = LeanTween.alpha(buttonBackground.GetComponent<RectTransform>(), 
+		entering ? 1f : 0f, duration).setIgnoreTimeScale(true);
+		if(!entering)
+		{
+			backgroundTween.setOnComplete(() => {
+				buttonBackground.GetComponent<Image>().enabled = false;
+			});
+		}
+		backgroundColorTweenID = backgroundTween.id;
 	}
 
 	// buttonExtraImage may be left unassigned; this channel is skipped then.
@@ -109,49 +135,7 @@
 	{
 		LeanTween.cancel(extraImageColorTweenID);
 		extraImageColorTweenID = LeanTween.color(buttonExtraImage.GetComponent<RectTransform>(), 
-		ColorScript.instance.GetCurrentColor(), 0.15f).setIgnoreTimeScale(true).id;
-	}
-}
-
-public void OnPointerExit(PointerEventData eventData)
-{
-	if(!GetComponent<Button>().interactable) { return; } // if currently selected
-
-	if(tweenScale)
-	{
-		if(!animatedButton) { LeanTween.cancel(scaleTweenID); }
-		scaleTweenID = LeanTween.scale(gameObject, Vector3.one * scaleFrom, 0.2f).setIgnoreTimeScale(true).id;
-	}
-	if(tweenImageColor)
-	{
-		if(!animatedButton) { LeanTween.cancel(imageColorTweenID); }
-		if(textButton)
-		{
-			// The exit target is always vanilla here, unlike the mode button's yellow option.
-			imageColorTweenID = LeanTween.value(buttonImage, buttonImage.GetComponent<TextMeshProUGUI>().color,
-			ColorScript.vanilla, 0.2f).setIgnoreTimeScale(true).setOnUpdate(
-			(Color val) => {
-				buttonImage.GetComponent<TextMeshProUGUI>().color = val;
-			}).id;
-		} else {
-			imageColorTweenID = LeanTween.color(buttonImage.GetComponent<RectTransform>(), 
-			ColorScript.vanilla, 0.2f).setIgnoreTimeScale(true).id;
-		}
-		
-	}
-	if(tweenBackgroundColor)
-	{
-		LeanTween.cancel(backgroundColorTweenID);
-		backgroundColorTweenID = LeanTween.alpha(buttonBackground.GetComponent<RectTransform>(), 
-		0f, 0.2f).setOnComplete(() => {
-			buttonBackground.GetComponent<Image>().enabled = false;
-		}).setIgnoreTimeScale(true).id;
-	}
-	if(tweenExtraImageColor && buttonExtraImage != null)
-	{
-		LeanTween.cancel(extraImageColorTweenID);
-		extraImageColorTweenID = LeanTween.color(buttonExtraImage.GetComponent<RectTransform>(), 
-		ColorScript.vanilla, 0.15f).setIgnoreTimeScale(true).id;
+		HoverColor(entering), 0.15f).setIgnoreTimeScale(true).id;
 	}
 }
 
